The percent-efficiency view trusts the value it is given. RecordStat turns any value into a button index. A value that names no button, such as 3, -1, 1.5 or none at all, is still counted as a tap, stored with no action, pushed for undo and broadcast, or it throws. Undo has the same blind spot. It can also drive the tallies below zero when there is nothing left to reverse. Only the three button values should be recorded or undone, and an undo must never leave a negative count.

Today RecordStat calls base.RecordStat and then casts the incoming float? straight to ValueIndex through int. The first switch picks the action label from that index. Then, when no stat was passed, a stat is created. totalAttempts is bumped whatever the index was, the second switch bumps one tally, and the stat goes onto RecordUndo and out over MessagingCenter. Nothing checks that the index is one of the three buttons. The buttons themselves always send 0, 1 or 2, but the method is an override taking an arbitrary float?, and probably other callers in the plugin framework can hand it stored or replayed values.

Concretely, with all tallies at zero and a value of 3, neither switch matches. action stays null and a stat is created with a null Action and Value 3. totalAttempts becomes 1 while attempts, conversions and errors stay 0, so percent is 0 divided by 1. The label shows .000 for a tap that belongs to no button. The stat is still pushed for undo and broadcast, so group displays probably count it too. With a null value, the cast of the nullable throws inside an async void method, after base.RecordStat has already run. A value of 1.5 truncates to a conversion, which is harmless by luck rather than by design.

HandleUndo has the same cast on stat.Value, so a null value throws there. It also has a second problem: it decrements with no floor. If a stat for this view is undone while its tally is already zero, for example after InitLogic has reset the counters while an older stat is still on the undo stack, totalAttempts and the tally go negative. Take a stat with Value 2 arriving at zero tallies. totalAttempts becomes -1, errors becomes -1, and percent is computed as (0 - -1) / -1 = -1. The label hides that only because totalAttempts is not above zero. The undo is still broadcast, and every later tap is then counted against a negative base.

I want one place that decides whether a value names a button, used by both RecordStat and HandleUndo. I'll add a private static TryGetValueIndex. It accepts only a non-null whole number between (int)ValueIndex.Attempt and (int)ValueIndex.Error. The whole-number test compares the value with Math.Floor of itself. That also rejects NaN, because NaN never equals anything. The range test runs before the cast, so the int cast only ever sees a small whole number. Enum.IsDefined would be another route, but casting an out-of-range float such as infinity to int gives an unspecified result first. An explicit range test is both simpler and exact. I considered letting the first switch fall through to a default case instead. That would still leave base.RecordStat and the stat creation running for a value that means nothing, so the check belongs at the very top.

For that reason the guard in RecordStat sits before base.RecordStat. An invalid value returns before anything is recorded, counted, pushed or broadcast. It should never reach the base class either, whose bookkeeping probably assumes a real tap. The old comment about casting through int goes away, because the index now comes from the helper. Both switches use that index. Since the index is always one of the three, the first switch always sets action, and the null start value of action is simply never left in place.

In HandleUndo I'll combine StatForView with the same helper, so a foreign stat is ignored exactly as before and a malformed stat is ignored too. A second check then drops the undo when totalAttempts or the matching tally is already zero or less. To read the matching tally without a third switch, I'll add a small TallyFor helper next to UpdateValues, mapping the index to attempts, conversions or errors. A dropped undo is not broadcast. The view forwards only undos it actually applied, which keeps the groups subtracting exactly what the view subtracted. The existing comment about IsUndo stays true, because it still describes the path that does apply the undo.

Some things stay as they are. Valid taps still produce the same stat with the same pre-tap Count, Total and Average, the same action labels, the same undo push and the same message name. OnButtonTapped still passes (int)valueIndex, which always passes the new check. The group display still subscribes to the same message with the same Stat. The header comment at the top of the class describes what RecordStat and HandleUndo do, so it gains a sentence saying that values naming no button are ignored and that an undo with nothing to reverse is dropped without being sent.

Worked through the new lines, the value-3 tap returns at once. totalAttempts stays 0, the percent label keeps showing emptyStr, and no stat exists to undo. A null value returns the same way instead of throwing. A value of 1.5 is now rejected rather than silently counted as a conversion. The stray undo with Value 2 at zero tallies is dropped, so totalAttempts and errors stay 0. A normal sequence of one attempt, two conversions and one error still gives .250, and undoing the error then gives (2 - 0) / 3, shown as .667.

A test should pin down several things. RecordStat with null, -1, 3 and 1.5 leaves the labels and the undo stack untouched and sends nothing. HandleUndo with a null-valued stat does not throw. Undoing at zero tallies leaves every count at zero and sends no message. A valid record followed by its undo still round-trips to the starting display, and group subscribers still get both messages.

@@ -4,7 +4,8 @@
  * button's index to RecordStat. RecordStat picks the action label, creates a stat when none was
  * passed in, updates the tallies, pushes the stat onto RecordUndo and broadcasts it as
  * "PluginPercentEfficiency" for group displays. HandleUndo reverses a stat that StatForView
- * accepts and sends it again, flagged as undo.
+ * accepts and sends it again, flagged as undo. A value that names no button is ignored by both,
+ * and an undo whose tally is already at zero is dropped without being sent.
  */
 using System;
 using TorvoVik.UI.Control;
@@ -52,11 +53,16 @@
 
         protected override async void RecordStat(Stat stat, float? value)
         {
+            // A value that names none of the three buttons has no tally to change, so it is
+            // rejected before anything is recorded, counted, pushed or broadcast.
+            if (!TryGetValueIndex(value, out ValueIndex valueIndex))
+            {
+                return;
+            }
+
             base.RecordStat(stat, value);
 
             string action = null;
-            // The value is the ValueIndex of the tapped button, from 0 to 2, cast through int.
-            var valueIndex = (ValueIndex)(int)value;
 
             switch (valueIndex)
             {
@@ -89,11 +95,18 @@
 
         protected override void HandleUndo(Stat stat)
         {
-            if (StatForView(stat))
-            {
+            if (StatForView(stat) && TryGetValueIndex(stat.Value, out ValueIndex valueIndex))
+            {
+                // An undo with nothing left to take back, such as one arriving after the tallies
+                // were reset, is dropped and not sent on, so no count goes below zero.
+                if (totalAttempts <= 0 || TallyFor(valueIndex) <= 0)
+                {
+                    return;
+                }
+
                 totalAttempts--;
 
-                switch ((ValueIndex)(int)stat.Value)
+                switch (valueIndex)
                 {
                     case ValueIndex.Attempt: attempts--; break;
                     case ValueIndex.Conversion: conversions--; break;
@@ -162,6 +175,16 @@
             percentLbl.Text = totalAttempts > 0 ? $"{percent:#.000}" : emptyStr;
         }
 
+        private float TallyFor(ValueIndex valueIndex)
+        {
+            switch (valueIndex)
+            {
+                case ValueIndex.Attempt: return attempts;
+                case ValueIndex.Conversion: return conversions;
+                default: return errors;
+            }
+        }
+
         private void OnButtonTapped(DXButton button)
         {
             // Data holds the boxed int column index, which unboxes directly to ValueIndex because
@@ -170,5 +193,21 @@
 
             RecordStat(null, (int)valueIndex);
         }
+
+        private static bool TryGetValueIndex(float? value, out ValueIndex valueIndex)
+        {
+            valueIndex = ValueIndex.Attempt;
+
+            // Only the whole numbers from Attempt to Error name a button; null, NaN, fractions
+            // and anything outside that range do not. The range is checked before the int cast.
+            if (value == null || value.Value != Math.Floor(value.Value)
+                || value.Value < (int)ValueIndex.Attempt || value.Value > (int)ValueIndex.Error)
+            {
+                return false;
+            }
+
+            valueIndex = (ValueIndex)(int)value.Value;
+            return true;
+        }
     }
 }
